Characters in the lower depths only ever drink when a conversation tells them to by name. Between conversations they never lift a glass, which looks odd for people who are there to drink. Let a character be set up to take a swig unasked from time to time, with a shortest and a longest wait chosen per character. The wait should vary, and should start over after any swig. Characters not set up this way must behave exactly as today, and a swig that a conversation asks for must not be lost because the character happens to be drinking unasked.

Today the only way into a swig is the static Swig call, which looks a character up by name and has it drink. Nothing in the class acts by itself: there is a name, an animation state, a registry and a flag that says a swig is under way. A conversation calls Swig with the names it carries, so once the talking stops, so does the drinking. The need is for a second trigger that belongs to the character, not to whoever is speaking.

The natural setting is a pair of public floats beside swigAnimation, since that is how a character is already configured. I make them minIdleDelay and maxIdleDelay, in seconds, both zero unless set. A zero or negative maxIdleDelay means the feature is off, so characters already placed in scenes, and the one that is given this component from code, keep drinking only on request. No separate on/off switch is needed, because a longest wait of zero has no other useful meaning.

I considered a coroutine started in Awake that waits and drinks in a loop, as the swig itself is a coroutine. The trouble is that a component added from code runs Awake before its caller can fill in any fields, so the loop would see zero delays and have to keep polling anyway. It would also need some way to be restarted whenever a conversation triggers a swig. A countdown in Update reads the fields as they are now and can be dropped by clearing one flag, so I prefer that.

Update has three situations. If the feature is off or a swig is under way, any planned wait is forgotten. If nothing is planned, it draws a wait and returns. Otherwise it subtracts Time.deltaTime and drinks when the count reaches zero or below. Because a running swig clears the plan, the next wait is counted from the end of that swig whichever way it began, so a character does not finish a toast in a conversation and raise the glass again a moment later on an old timer.

Take delays of 8 and 20. Under the present code such a character would stand still forever without a conversation. With the change it waits somewhere between 8 and 20 seconds, drinks, and then draws a new wait. If the two values are entered the wrong way round, say 12 and 5, clamping the shortest wait into the range from zero to the longest gives 5 and 5, so it drinks after every 5 seconds of waiting. A negative shortest wait counts as zero.

The delicate part is the meeting of the two triggers. TakeSwig returns at once when swigging is set, so a second request is dropped. That is fair when both requests come from conversations, but an unasked swig would now set the same flag, and a line of dialogue that calls for a drink could be swallowed by a random one that is nearly over. So I record whether the current swig is an unasked one, and a request arriving during it is remembered and played as soon as it ends.

Suppose an unasked swig takes two seconds and a conversation asks one second in. If the flag alone decided, that request would vanish. With the change swigAsked becomes true, and when the coroutine clears swigging it clears swigAsked and calls TakeSwig, so the requested drink starts right then. Two requests during the same unasked swig still produce only one follow-up, since it is a flag and not a count. During the follow-up idleSwigging is false, so a further request is dropped as it is now. I don't want a general queue, because that would change what conversations get today.

The test for a usable animation moves into HasSwigAnimation, because both triggers need it. TakeSwig keeps its message for a character without one. The unasked path stays silent in that case and simply plans another wait: nobody asked for anything, and a repeated log line every few seconds would bury the useful ones. The check happens only when a wait runs out, so it does not cost an animation lookup every frame.

One limit I am leaving alone is that swigging is cleared only at the end of the coroutine. If the whole object is deactivated mid-swig, Unity stops the coroutine and the flag stays set, which already blocks later requests and would now block unasked swigs too. More frequent drinking makes that somewhat likelier, so it is worth checking whether these characters are ever switched off and on again; probably they live and die with their scene.

A test should pin down that with both delays at zero no swig ever starts by itself, and that with equal delays one starts after that wait. It should also cover a requested swig resetting the wait, a request during an unasked swig playing once afterwards, and a request during a requested swig still being dropped. A character with delays but no animation should log nothing until someone asks it to drink. The comment in TakeSwig and the class summary need to say what is now true.

@@ -6,7 +6,7 @@
 /// A character who drinks in the lower depths. Each one registers under its name (the names the
 /// conversations use in their swigs lists), and LowerDepthsRiftSwig.Swig(name) has that character
 /// take a swig: the swig clip blends in over the character's other poses, plays once and blends
-/// out again. An unknown name is logged.
+/// out again. An unknown name is logged. With idle delays set, the character also drinks unasked.
 /// </summary>
 public class LowerDepthsRiftSwig : MonoBehaviour
 {
@@ -20,9 +20,26 @@
 	/// </summary>
 	public string swigAnimation;
 
+	/// <summary>
+	/// The shortest wait in seconds before the character takes a swig unasked.
+	/// </summary>
+	public float minIdleDelay = 0.0f;
+
+	/// <summary>
+	/// The longest such wait; at zero or less the character only drinks when asked to.
+	/// </summary>
+	public float maxIdleDelay = 0.0f;
+
 	protected static Dictionary<string, LowerDepthsRiftSwig> drinkers = new Dictionary<string, LowerDepthsRiftSwig>();
 
 	protected bool swigging;
+
+	// Whether the swig under way is an unasked one, and whether another was asked for meanwhile.
+	protected bool idleSwigging;
+	protected bool swigAsked;
+
+	protected bool idlePlanned;
+	protected float untilIdleSwig;
 
 	public void Awake()
 	{
@@ -42,6 +59,34 @@
 		}
 	}
 
+	public void Update()
+	{
+		if (maxIdleDelay <= 0.0f || swigging)
+		{
+			// The wait starts afresh after every swig, asked for or not.
+			idlePlanned = false;
+			return;
+		}
+		if (!idlePlanned)
+		{
+			idlePlanned = true;
+			untilIdleSwig = Random.Range(Mathf.Clamp(minIdleDelay, 0.0f, maxIdleDelay), maxIdleDelay);
+			return;
+		}
+
+		untilIdleSwig -= Time.deltaTime;
+		if (untilIdleSwig <= 0.0f)
+		{
+			idlePlanned = false;
+			// Nobody asked, so a missing animation is not logged here.
+			if (HasSwigAnimation())
+			{
+				idleSwigging = true;
+				StartCoroutine(SwigCoroutine());
+			}
+		}
+	}
+
 	public static void Swig(string name)
 	{
 		LowerDepthsRiftSwig drinker;
@@ -57,18 +102,25 @@
 
 	protected void TakeSwig()
 	{
-		// A swig under way is finished first; a second one at the same time is dropped.
+		// A swig under way is finished first. One asked for during an unasked swig follows it;
+		// any other second one at the same time is dropped.
 		if (swigging)
 		{
+			swigAsked = idleSwigging;
 			return;
 		}
-		if (animation == null || string.IsNullOrEmpty(swigAnimation) || animation[swigAnimation] == null)
+		if (!HasSwigAnimation())
 		{
 			Debug.Log("LowerDepthsRiftSwig: " + characterName + " has no swig animation");
 			return;
 		}
 
 		StartCoroutine(SwigCoroutine());
+	}
+
+	protected bool HasSwigAnimation()
+	{
+		return animation != null && !string.IsNullOrEmpty(swigAnimation) && animation[swigAnimation] != null;
 	}
 
 	protected IEnumerator SwigCoroutine()
@@ -90,5 +142,12 @@
 		state.enabled = false;
 
 		swigging = false;
+		idleSwigging = false;
+
+		if (swigAsked)
+		{
+			swigAsked = false;
+			TakeSwig();
+		}
 	}
 }
